When Select is pressed, the firmware file dialog can fail in ways the user cannot make sense of. If the selected entry is a folder whose name ends in ".zip", the dialog accepts it as the firmware file. If the USB drive is gone by the time Select is pressed, the stale path is accepted too. If anything goes wrong while the selection is being checked, the user gets an empty error box, or one with an old message. Every rejected selection should explain what is wrong and what to do next. A folder or a missing file must never be returned as the firmware file.

Apart from the SelectedIndex guard in Select_OnClick, GetSelectedFilePath is the only check between the user's pick and the dialog closing with OK. The File and UserSelection cases read the selected entry's Path from CurrentDirectoryContent and pass it to VerifyFileExtension. If the extension matches, they return true. Nothing asks whether that path is a file. Since ShowFolderOnly is false in this mode, folders are listed next to files. A folder called "fw.zip" on drive E: gives the path "E:\fw.zip". VerifyFileExtension drops the first character, gets ".zip" and trims the dot to "zip", which matches "zip". The method returns true, and the caller receives a directory as the firmware file.

The same branch never checks that the file still exists. The broker rebuilds the explorer when USB storage changes, so the selection is probably cleared in most cases. Still, the drive can be pulled between the last rebuild and the press of Select. Today "E:\fw\a.zip" on a drive that has just been removed is accepted as long as its extension is right. The failure then shows up later, in whatever reads the file, and no longer in this dialog, where the user could still fix it.

The third weakness is the general catch. Each case starts by resetting m_errorMessage to string.Empty. If something throws after that, for example while indexing CurrentDirectoryContent or reading the folder in the Folder case, the exception is logged and false is returned with the message still empty. Select_OnClick then opens an error box with no text at all. If the exception comes from the switch expression itself, before any reset, m_errorMessage still holds whatever the previous failed attempt left there. The user then sees an explanation that has nothing to do with the current failure. So the catch must always set its own message, unconditionally, and not only when the field is empty.

The Folder case relies entirely on Directory.GetFiles. Today a missing folder raises DirectoryNotFoundException, and an unreadable one raises IOException or UnauthorizedAccessException. All of them land in the general catch and lead to the same empty box. The first-character-dropping trick in VerifyFileExtension never sees these paths. The arguments this form builds probably never choose the Folder mode today. Even so, the case should fail with a useful message, because nothing stops it from being used.

I want the messages as constants next to TEXT_SELECT_CORRECT_FILE_EXTENSION, in the same style. There is one for "the selected item is a folder", one each for a file or folder that can no longer be found, one for a folder that cannot be read, and a general one for the catch. The folder message reuses the {0} convention and is formatted with m_fileFilterList exactly like the extension message. The array binds as the params argument, so {0} is the first entry and the default list reads ".zip". That keeps the wording consistent with the message users already see. The existence and readability messages point at the USB drive, because on this screen every path comes from a USB root and a removed stick is the likely cause.

In the file branch I check Directory.Exists before the extension check. A folder should get the folder message and not pass silently, and a folder named "notes" should not get a misleading "wrong extension" message either. File.Exists goes after the extension check, so a wrong extension still gets the existing message, unchanged. With these checks, "E:\fw.zip" as a folder gives "The selected item is a folder. Open it and select a file with file extension .zip.", and a vanished "E:\fw\a.zip" gives the not-found message. A valid, present "E:\fw\a.zip" still returns true, and m_selectedFilePath holds the same value as before.

In the Folder case I check Directory.Exists first. When the path is missing, the message depends on whether the path is actually a file. For a file it reuses the "Select a folder." text that the case already uses, otherwise it says the folder can no longer be found. Directory.GetFiles gets its own try with catches for IOException and UnauthorizedAccessException. Each catch logs through HandleException.Process in the method's usual prefix format and sets the unreadable-folder message. The variable becomes an explicit string[] so it can be declared outside the try. The later Select over it still works through Linq. I considered leaving all of this to the general catch. That would give one vague message for what are really different problems: a removed drive and a permission problem. That is why these two exceptions are handled where they occur.

The general catch keeps its logging and still returns false. It now also sets the general message, "The selection could not be checked. Select the file again." Select_OnClick needs no change. It already shows m_errorMessage whenever the method returns false, and now that text is never empty or stale. The doc comment on GetSelectedFilePath says an exception is simply logged and yields false. I extend it to say that it also sets a general message, so the comment stays true.

Some things deliberately stay as they are. The extension message text is unchanged. VerifyFileExtension and its first-character trim are left alone. On every new failure path m_selectedFilePath is still assigned before returning false, exactly as the extension failure path already does. Successful selections return true with the same path, so SelectedFilePath and SelectedFileName give the same results for every pick that is accepted today. The only picks that are no longer accepted are folders and files that no longer exist.

A test should pin down four cases. A directory named with a ".zip" suffix is rejected with the folder message and the dialog stays open. A path to a nonexistent "a.zip" is rejected with the not-found message. A real "a.txt" still gets "Select a file with file extension .zip." And a forced exception inside the method, such as an index past the end of the directory content, yields the general message and not an empty string. For the Folder case, a test should check that an unreadable directory produces the unreadable-folder message and not the general one.

@@ -35,6 +35,14 @@
         /// list this reads "Select a file with file extension .zip."
         /// </summary>
         private const string TEXT_SELECT_CORRECT_FILE_EXTENSION = "Select a file with file extension .{0}.";
+        /// <summary>
+        /// Formatted with m_fileFilterList in the same way as TEXT_SELECT_CORRECT_FILE_EXTENSION.
+        /// </summary>
+        private const string TEXT_SELECTED_ITEM_IS_FOLDER = "The selected item is a folder. Open it and select a file with file extension .{0}.";
+        private const string TEXT_SELECTED_FILE_NOT_FOUND = "The selected file can no longer be found. Check that the USB drive is still plugged in and select the file again.";
+        private const string TEXT_SELECTED_FOLDER_NOT_FOUND = "The selected folder can no longer be found. Check that the USB drive is still plugged in and select the folder again.";
+        private const string TEXT_SELECTED_FOLDER_NOT_READABLE = "The selected folder could not be read. Check the USB drive and select the folder again.";
+        private const string TEXT_SELECTION_CHECK_FAILED = "The selection could not be checked. Select the file again.";
         #endregion
 
         #region Members
@@ -351,7 +359,8 @@
         /// <summary>
         /// Returns true and stores the path in m_selectedFilePath when the selection is valid for
         /// the current browse mode. Otherwise it sets m_errorMessage for the caller to display and
-        /// returns false. An exception is logged and also yields false.
+        /// returns false. An exception is logged, sets a general message in m_errorMessage and also
+        /// yields false, so the caller never shows an empty or stale message.
         /// </summary>
         private bool GetSelectedFilePath()
         {
@@ -379,11 +388,27 @@
                         // to the directory that is currently open.
                         m_selectedFilePath = ((UIFileExplorer)base.colControls[FIRMWARE_FILE_SELECT_EXPLORER]).CurrentDirectoryContent[index].Path;
 
+                        // A folder whose name ends in a valid extension would otherwise pass the
+                        // extension check and be returned as the firmware file.
+                        if (Directory.Exists(m_selectedFilePath))
+                        {
+                            m_errorMessage = String.Format(TEXT_SELECTED_ITEM_IS_FOLDER,
+                                m_fileFilterList);
+                            return false;
+                        }
+
                         isFileExtensionValid = VerifyFileExtension(m_selectedFilePath);
                         if (!isFileExtensionValid)
                         {
                             m_errorMessage = String.Format(TEXT_SELECT_CORRECT_FILE_EXTENSION,
                                 m_fileFilterList);
+                            return false;
+                        }
+
+                        // The USB drive can be removed between picking the file and pressing Select.
+                        if (!File.Exists(m_selectedFilePath))
+                        {
+                            m_errorMessage = TEXT_SELECTED_FILE_NOT_FOUND;
                             return false;
                         }
 
@@ -404,7 +429,29 @@
                         }
                         m_selectedFilePath = ((UIFileExplorer)base.colControls[FIRMWARE_FILE_SELECT_EXPLORER]).CurrentDirectoryContent[index].Path;
 
-                        var files = Directory.GetFiles(m_selectedFilePath, "*.zip");
+                        if (!Directory.Exists(m_selectedFilePath))
+                        {
+                            m_errorMessage = File.Exists(m_selectedFilePath) ? "Select a folder." : TEXT_SELECTED_FOLDER_NOT_FOUND;
+                            return false;
+                        }
+
+                        string[] files;
+                        try
+                        {
+                            files = Directory.GetFiles(m_selectedFilePath, "*.zip");
+                        }
+                        catch (IOException ex)
+                        {
+                            HandleException.Process("SelectFirmwareUpdateFile: GetSelectedFilePath() - " + ex.Message);
+                            m_errorMessage = TEXT_SELECTED_FOLDER_NOT_READABLE;
+                            return false;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            HandleException.Process("SelectFirmwareUpdateFile: GetSelectedFilePath() - " + ex.Message);
+                            m_errorMessage = TEXT_SELECTED_FOLDER_NOT_READABLE;
+                            return false;
+                        }
 
                         string[] fileList = files.Select(path => Path.GetFileName(path)).ToArray();
                         if (fileList.Length > 0)
@@ -435,6 +482,8 @@
             catch (Exception ex)
             {
                 HandleException.Process("SelectFirmwareUpdateFile: GetSelectedFilePath() - " + ex.Message);
+                // Set unconditionally: the field may be empty or still hold a previous attempt's text.
+                m_errorMessage = TEXT_SELECTION_CHECK_FAILED;
                 return false;
             }
         }
